An account's records are split into separate collections by role. To learn which bookings, customers, hires or tasks someone had any hand in, a caller must know every role collection for that type, walk them all and discard repeats. Booking alone has thirteen, so one is easily missed, and a record held in several roles is easily counted twice. For every record type that an account holds under more than one role, Login should offer one repeat-free list across all those roles. Existing collections and their contents must stay exactly as they are.

Login holds its records by role. A booking is not simply attached to an account; it sits in the collection for whoever created it, closed it, handled it, applied special rates to it and so on. That split suits a question such as who closed a booking, but it makes the broader question awkward: which bookings has this account been involved with at all?

The header comment already puts the cost plainly, saying that Booking alone appears in thirteen of the collections. Anyone who wants the whole set has to name all thirteen. Leaving one out gives no error, just a shorter answer, and the mistake is hard to spot because the result still looks plausible.

The second trap is repetition. The comment above the booking collections says one Booking can sit in several sets of the same Login. Each set ignores an element it already holds, but nothing works across sets, so adding up their counts or chaining them together repeats any record that has more than one role.

Booking is the worst case but not the only one. TaskList has completed, edited, removed and set roles; MoneyTransaction has invoice request, removed and taken; Hire, Customer and VehicleBooking have three each; AuthorisedContact, BookingVehicleRequirement, Driver, Vehicle and Login itself have two. I want the same answer for all of these, since covering only bookings would leave callers with two habits to remember. Types with a single collection need nothing, because that collection is already the answer.

The knowledge of which collections belong together lives in this class, so the combination belongs here too. I put each GetInvolved method beside the properties it reads wherever the layout allows. Whoever adds another role for a type then has the method close at hand, which is the best protection I can give against a list falling out of date.

I make these methods rather than properties on purpose. ORADB maps Login as an entity, with TaskList tied to it through CompletedBy, EditedBy, RemovedBy and SetBy. A new collection-valued property on an entity could be picked up as another relationship, and a serialiser could start writing it out. A method carries neither risk, so the mapped shape of the class stays the same.

I also consider a single method returning everything as a list of object, or a dictionary keyed by role name. Both throw away the element type, and the caller would have to cast or match strings to get it back. One typed method per record type is a little longer but reads clearly where it is called, and the shared work sits in one private generic helper, CombineRoles.

The helper walks the role collections in the order given, keeps a HashSet of what it has met, and adds a record to a List only on its first appearance. I return the list rather than the HashSet because a set promises no enumeration order. With the list, records come out by role in the order the method names them, and within a role in whatever order that collection yields.

Take an account with booking A in both BookingCreatedBies and BookingClosedBies, and booking B in BookingHandlers. Adding the three counts today gives 3, although only two bookings are involved. GetInvolvedBookings returns two entries, A and then B: BookingClosedBies is read first and yields A, the second sight of A in BookingCreatedBies is skipped, and BookingHandlers supplies B.

Tasks behave the same way. If task T is in TaskListSetBies and TaskListCompletedBies and task U is only in TaskListEditedBies, chaining the collections gives T, U, T. GetInvolvedTaskLists gives T, U. A new account, whose constructor leaves every collection empty, gets an empty list from each method and never null.

Sameness is judged by the element type's own equality, as it is in the sets the constructor builds. These models probably do not override it, so two separate objects loaded for the same row would count as two. I do not compare ids instead: that would need a key selector per type, and it would merge unsaved records that all still have a default id. Within one tracked context a row is normally one object, so reference comparison is the right default.

The collections can be replaced through their setters, and nothing stops a caller from assigning null to one. For this question a missing collection means no records in that role, so the helper passes over it and still reports the rest. The result is a separate list, so adding to a role collection afterwards does not alter a list already handed out, and calling a method changes none of the role collections.

One limit needs stating in the comment on the helper: the methods see only what is in memory. A role collection that has not been loaded looks just like an empty one, so a caller reading from the database has to load the relevant collections first. If lazy loading is in use, which still has to be checked, each call may trigger one load per role, up to thirteen for bookings. I do not want a plain model class reaching for a context to hide that. An account that added itself will also appear in its own GetInvolvedLogins, which is correct, as it is simply what InverseAddedBy holds.

The header comment says the constructor is the only behaviour, which stops being true, so I reword it. Tests should put a distinct record in each role collection of a type and expect all of them back, which catches a role left out; for bookings that means thirteen. They should also put one record in two roles and expect it once, fix the order for a mixed case, set one collection to null and expect the others still to be listed, and confirm that the role collections keep their counts after a call.

@@ -3,8 +3,10 @@
  * session and audit stamps. It has single references to an access group, a status option, an
  * optional code-for option and the accounts that added and last edited it. It also has fifty-four
  * collections of records that point back to it by role; Booking alone appears in thirteen of them,
- * split by who created, closed, ceased or reviewed a booking. The only behaviour is the
- * constructor, which gives every collection an empty set. Integer id fields such as AccessGroupId
+ * split by who created, closed, ceased or reviewed a booking. Behaviour is limited to the
+ * constructor, which gives every collection an empty set, and to the GetInvolved methods, which
+ * combine the role collections of one record type into a single list without repeats and leave
+ * the collections themselves untouched. Integer id fields such as AccessGroupId
  * and object references such as AccessGroup are separate properties with no code linking them, so
  * code that changes one must keep the other consistent itself.
  */
@@ -148,10 +150,19 @@
         public virtual ICollection<AuditTrail> AuditTrails { get; set; }
         public virtual ICollection<AuthorisedContact> AuthorisedContactAddedBies { get; set; }
         public virtual ICollection<AuthorisedContact> AuthorisedContactEditedBies { get; set; }
+
+        /// <summary>
+        /// Every authorised contact this account added or edited, each listed once.
+        /// </summary>
+        public IReadOnlyList<AuthorisedContact> GetInvolvedAuthorisedContacts()
+        {
+            return CombineRoles(AuthorisedContactAddedBies, AuthorisedContactEditedBies);
+        }
+
         /// <summary>
         /// Several collections share the element type Booking and differ only by role. One Booking
         /// can therefore sit in BookingCreatedBies of one Login and BookingClosedBies of another,
-        /// or in several sets of the same Login.
+        /// or in several sets of the same Login. GetInvolvedBookings lists each of them once.
         /// </summary>
         public virtual ICollection<Booking> BookingClosedBies { get; set; }
         public virtual ICollection<Booking> BookingClosureRequestedBies { get; set; }
@@ -169,12 +180,60 @@
         public virtual ICollection<Booking> BookingSpecialRatesAppliedBies { get; set; }
         public virtual ICollection<BookingVehicleRequirement> BookingVehicleRequirementCreatedBies { get; set; }
         public virtual ICollection<BookingVehicleRequirement> BookingVehicleRequirementEditedBies { get; set; }
+
+        /// <summary>
+        /// Every booking this account had a hand in, whatever the role, each listed once. A new
+        /// Booking role collection has to be added here as well.
+        /// </summary>
+        public IReadOnlyList<Booking> GetInvolvedBookings()
+        {
+            return CombineRoles(
+                BookingClosedBies,
+                BookingClosureRequestedBies,
+                BookingCreatedBies,
+                BookingEditedBies,
+                BookingHandlerReviewRequestedBies,
+                BookingHandlerReviewReviewedBies,
+                BookingHandlers,
+                BookingHireCeasedBies,
+                BookingHireEndedBies,
+                BookingInsurnaceCheckCompletedBies,
+                BookingReverseCeaseBies,
+                BookingReverseClosureBies,
+                BookingSpecialRatesAppliedBies);
+        }
+
+        /// <summary>
+        /// Every booking vehicle requirement this account created or edited, each listed once.
+        /// </summary>
+        public IReadOnlyList<BookingVehicleRequirement> GetInvolvedBookingVehicleRequirements()
+        {
+            return CombineRoles(BookingVehicleRequirementCreatedBies, BookingVehicleRequirementEditedBies);
+        }
+
         public virtual ICollection<CallLog> CallLogs { get; set; }
         public virtual ICollection<Customer> CustomerCreatedBies { get; set; }
         public virtual ICollection<Customer> CustomerEditedBies { get; set; }
         public virtual ICollection<Customer> CustomerFlaggedBies { get; set; }
         public virtual ICollection<Driver> DriverCreatedBies { get; set; }
         public virtual ICollection<Driver> DriverEditedBies { get; set; }
+
+        /// <summary>
+        /// Every customer this account created, edited or flagged, each listed once.
+        /// </summary>
+        public IReadOnlyList<Customer> GetInvolvedCustomers()
+        {
+            return CombineRoles(CustomerCreatedBies, CustomerEditedBies, CustomerFlaggedBies);
+        }
+
+        /// <summary>
+        /// Every driver this account created or edited, each listed once.
+        /// </summary>
+        public IReadOnlyList<Driver> GetInvolvedDrivers()
+        {
+            return CombineRoles(DriverCreatedBies, DriverEditedBies);
+        }
+
         public virtual ICollection<EditableDoc> EditableDocs { get; set; }
         public virtual ICollection<Email> Emails { get; set; }
         public virtual ICollection<Enquiry> Enquiries { get; set; }
@@ -184,19 +243,56 @@
         public virtual ICollection<Hire> HireCancelledBies { get; set; }
         public virtual ICollection<Hire> HireCreatedBies { get; set; }
         public virtual ICollection<Hire> HireEditedBies { get; set; }
+
+        /// <summary>
+        /// Every hire this account cancelled, created or edited, each listed once.
+        /// </summary>
+        public IReadOnlyList<Hire> GetInvolvedHires()
+        {
+            return CombineRoles(HireCancelledBies, HireCreatedBies, HireEditedBies);
+        }
+
         public virtual ICollection<History> Histories { get; set; }
         public virtual ICollection<Login> InverseAddedBy { get; set; }
         public virtual ICollection<Login> InverseEditedBy { get; set; }
+
+        /// <summary>
+        /// Every account this account added or last edited, each listed once. An account that
+        /// added or edited itself is part of its own list.
+        /// </summary>
+        public IReadOnlyList<Login> GetInvolvedLogins()
+        {
+            return CombineRoles(InverseAddedBy, InverseEditedBy);
+        }
+
         public virtual ICollection<LoginAudit> LoginAudits { get; set; }
         public virtual ICollection<MoneyTransaction> MoneyTransactionInvoiceRequestBies { get; set; }
         public virtual ICollection<MoneyTransaction> MoneyTransactionRemovedBies { get; set; }
         public virtual ICollection<MoneyTransaction> MoneyTransactionTakenBies { get; set; }
+
+        /// <summary>
+        /// Every money transaction held under any of the three roles above, each listed once.
+        /// </summary>
+        public IReadOnlyList<MoneyTransaction> GetInvolvedMoneyTransactions()
+        {
+            return CombineRoles(MoneyTransactionInvoiceRequestBies, MoneyTransactionRemovedBies, MoneyTransactionTakenBies);
+        }
+
         public virtual ICollection<Sm> Sms { get; set; }
         public virtual ICollection<SubscriptionPayment> SubscriptionPayments { get; set; }
         public virtual ICollection<TaskList> TaskListCompletedBies { get; set; }
         public virtual ICollection<TaskList> TaskListEditedBies { get; set; }
         public virtual ICollection<TaskList> TaskListRemovedBies { get; set; }
         public virtual ICollection<TaskList> TaskListSetBies { get; set; }
+
+        /// <summary>
+        /// Every task this account completed, edited, removed or set, each listed once.
+        /// </summary>
+        public IReadOnlyList<TaskList> GetInvolvedTaskLists()
+        {
+            return CombineRoles(TaskListCompletedBies, TaskListEditedBies, TaskListRemovedBies, TaskListSetBies);
+        }
+
         public virtual ICollection<Vehicle> VehicleAddedBies { get; set; }
         public virtual ICollection<VehicleBooking> VehicleBookingCancelledBies { get; set; }
         public virtual ICollection<VehicleBooking> VehicleBookingCreateBies { get; set; }
@@ -204,5 +300,51 @@
         public virtual ICollection<Vehicle> VehicleEditedBies { get; set; }
         public virtual ICollection<VehicleRate> VehicleRates { get; set; }
         public virtual ICollection<Wq> Wqs { get; set; }
+
+        /// <summary>
+        /// Every vehicle this account added or edited, each listed once.
+        /// </summary>
+        public IReadOnlyList<Vehicle> GetInvolvedVehicles()
+        {
+            return CombineRoles(VehicleAddedBies, VehicleEditedBies);
+        }
+
+        /// <summary>
+        /// Every vehicle booking this account cancelled, created or edited, each listed once.
+        /// </summary>
+        public IReadOnlyList<VehicleBooking> GetInvolvedVehicleBookings()
+        {
+            return CombineRoles(VehicleBookingCancelledBies, VehicleBookingCreateBies, VehicleBookingEditedBies);
+        }
+
+        /// <summary>
+        /// Copies the given role collections into one new list, in the order given, keeping only
+        /// the first appearance of each record as judged by the element type's equality. A null
+        /// collection counts as empty. Only records in memory are seen, so a collection that has
+        /// not been loaded contributes nothing.
+        /// </summary>
+        private static IReadOnlyList<T> CombineRoles<T>(params ICollection<T>?[] roles)
+        {
+            var seen = new HashSet<T>();
+            var combined = new List<T>();
+
+            foreach (var role in roles)
+            {
+                if (role == null)
+                {
+                    continue;
+                }
+
+                foreach (var record in role)
+                {
+                    if (seen.Add(record))
+                    {
+                        combined.Add(record);
+                    }
+                }
+            }
+
+            return combined;
+        }
     }
 }
